Downloading a Windows update gives the caller nothing between the start of the call and its end. The installer can be large and the connection slow, so a user cannot tell a working transfer from a stuck one.

Let a caller follow the download as it runs: bytes received so far, and the full size when the server announces it. Updates should come at a sensible rate, not for every chunk. A transfer that arrives whole should end on a complete count even without an announced size, and asking again for an already downloaded update should report it complete. Existing calls must keep working unchanged.

DownloadAsync takes only a cancellation token and returns a plain Task. Inside, it sends the request, reads the body piece by piece, feeds each piece to the hash and writes it to the file. All the numbers a progress display needs pass through that loop, but none of them leave it. A caller learns that the download has begun because it made the call, and that it has ended because the task completes. Everything in between is silent.

The silence matters because the controller awaits DownloadAsync(ct) directly, so whatever sits above it has nothing to show except perhaps a spinner. The information is already cheap to get. The request uses ResponseHeadersRead, so Content-Length is known before the body is consumed, and the loop knows how many bytes each read brought. I only need a running total and a way to hand it out.

IProgress from the standard library is the natural channel. An event on the manager would outlive a single download and leave subscribers to work out which call a number belongs to, while a property to poll would need its own thread-safety story. A progress argument belongs to exactly one call. The value it carries is a small record struct with Received and a nullable Total, because a server may omit the length and I would rather say "unknown" than invent a zero.

The existing signature stays as it is and forwards with a null progress. I could add an optional parameter to the one method instead, but that would break any code that passes DownloadAsync as a delegate taking only a token. A second overload avoids that question. Both of its parameters are required, so a call with no argument or with just a token still has only one method it can mean, and the controller's call compiles and behaves as it does today.

Reporting after every read would be wasteful, since a handler probably marshals to a UI thread. I use a stride: one hundredth of the announced size, at least one byte, or one mebibyte when the size is unknown. A report goes out when the bytes since the last one reach the stride, or when the total is hit exactly. I prefer this to comparing whole percentages, because one subtraction then covers both the known and the unknown case and nothing is divided by the received count or by a possibly zero length.

Take an installer announced as 104,857,600 bytes, and suppose every read brings 81,920 bytes. Today the loop turns 1,280 times and the caller hears nothing. With the stride at 1,048,576, the thirteenth read brings the count to 1,064,960 and triggers a report, and the same happens every thirteen reads after that. This gives 98 such reports, one more when the count equals the total, and the opening one with Received at zero: 100 in all, each with Total at 104,857,600.

Now take a body of 3,000,000 bytes with no Content-Length and the same read size. The opening report is zero with a null Total, followed by 1,064,960 and 2,129,920, still with no Total. The next stride would need 3,194,880 bytes, so without further care the last number a user sees falls well short. Once the size check has passed, the true size is known, so I send a closing report of 3,000,000 out of 3,000,000. An installer smaller than one mebibyte gets its completion the same way. Because that report follows the check, an empty body never claims to be complete.

A few edges need a decision. A Content-Length of zero is treated as unknown for reporting purposes only; the existing comparison still reads the header itself, so it rejects exactly what it rejects now. When the update is already downloaded, the method returns early, and a progress bar would then sit at nothing, so I report the length of the held file as both numbers first. A full count also does not mean success: the digest comparison comes after it. The completed task remains the only sign of a verified installer, and the type's comment should say so.

Reports are sent while the gate is held. Progress<T> posts its callbacks, so it does not block the transfer, though a callback may then run after the task has finished. A handler that runs synchronously is different: if it throws, the exception comes out of DownloadAsync and ends the download, and if it blocks on another operation of the same manager, it waits for a gate that cannot open. I do not want to swallow handler errors, but I do want the warning about blocking written next to the overload.

Tests should use a synchronous IProgress that collects values, so that order is certain. I would pin the opening report, a strictly rising Received, and a last value with Received equal to Total, both with and without Content-Length. A body shorter than its announced length should fail as before and never report completion. A repeated call should yield a single complete report and no second request. Finally, the token-only call should still download with no progress object at all.

@@ -20,6 +20,12 @@
 using Dordator.Client.Backend;
 
 namespace Dordator.Client.Runtime;
+/// <summary>
+/// Bytes of the installer received so far, and its full size, or null while that is unknown. Equal
+/// numbers mean the transfer is complete, not that the installer has been verified.
+/// </summary>
+public readonly record struct WindowsUpdateDownloadProgress(long Received, long? Total);
+
 public sealed partial class WindowsUpdateManager : IDisposable
 {
     private readonly ClientIdentity identity;
@@ -106,15 +112,27 @@
         finally { gate.Release(); }
     }
 
-    public async Task DownloadAsync(CancellationToken ct = default)
+    public Task DownloadAsync(CancellationToken ct = default) => DownloadAsync(null, ct);
+
+    /// <summary>
+    /// Downloads the pending offer and reports the transfer to progress. Reports are sent while the
+    /// gate is held, so a synchronous handler must not block on another call to this manager.
+    /// </summary>
+    public async Task DownloadAsync(IProgress<WindowsUpdateDownloadProgress>? progress,
+        CancellationToken ct)
     {
         await gate.WaitAsync(ct);
         try
         {
             ObjectDisposedException.ThrowIf(disposed, this);
             var source = offer?.Download ?? throw new InvalidOperationException(L10n.UpdateOfferMissing);
-            // A second call after a successful download returns without fetching again.
-            if (downloaded is not null) return;
+            // A second call after a successful download reports it as complete and returns without
+            // fetching again.
+            if (downloaded is not null)
+            {
+                progress?.Report(new(downloaded.Length, downloaded.Length));
+                return;
+            }
             // Linking with stopping lets Dispose cancel a transfer that holds the gate.
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, stopping.Token);
             ct = linked.Token;
@@ -128,6 +146,15 @@
                     HttpCompletionOption.ResponseHeadersRead, ct);
                 response.EnsureSuccessStatusCode();
                 var finalUri = response.RequestMessage?.RequestUri ?? source;
+                // A missing or zero Content-Length counts as an unknown size for reporting.
+                var total = response.Content.Headers.ContentLength is > 0
+                    ? response.Content.Headers.ContentLength
+                    : null;
+                // Bytes between two reports: a hundredth of a known size, otherwise 1 MiB.
+                var stride = total is long size ? Math.Max(1, size / 100) : 1 << 20;
+                long received = 0;
+                long reported = 0;
+                progress?.Report(new(received, total));
                 await using (var content = await response.Content.ReadAsStreamAsync(ct))
                 {
                     // FileMode.CreateNew fails if the file exists, so any leftover temporary file
@@ -148,6 +175,13 @@
                             if (bytes == 0) break;
                             hash.AppendData(buffer, 0, bytes);
                             await file.WriteAsync(buffer.AsMemory(0, bytes), ct);
+                            received += bytes;
+                            // Reaching the full size is always reported, even within a stride.
+                            if (received == total || received - reported >= stride)
+                            {
+                                reported = received;
+                                progress?.Report(new(received, total));
+                            }
                         }
                         // Rejects an empty body, or one whose length differs from Content-Length,
                         // e.g. a header of 1000 with 900 bytes received.
@@ -155,6 +189,9 @@
                             response.Content.Headers.ContentLength is long length &&
                             length != file.Length)
                             throw new InvalidDataException(L10n.InvalidUpdateTransfer);
+                        // Without an announced size the end of the body is what reveals it, so the
+                        // complete count is reported here.
+                        if (total is null) progress?.Report(new(received, received));
                         // Digest of the streamed bytes against the offer's hex SHA-256, compared
                         // in fixed time.
                         if (!CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(),
